The PIN/PUK unblock waits up to 60 seconds for the elevated helper. If the helper is still running after that, reading its exit code throws. The generic exception handler reports an internal error, and the helper is left running. It can then finish the unblock against the SIM after we have already told the caller it failed, or clash with a retry the user starts.

The process handle is also never released. A timed-out helper should be stopped before failure is reported. A helper that exits right at the deadline should still have its real result used.

SpawnAdminProcessToUnblock starts the WirelessManager helper elevated with Verb "runas". It calls WaitForExit(60 * 1000) and then reads ExitCode unconditionally. The boolean returned by WaitForExit is thrown away. The comment there admits what follows: when the helper is still running, reading ExitCode throws an InvalidOperationException. The catch (Exception e) block then logs "Exception raised when trying to start process" and sets result.error to INTERNAL_ERROR. So the caller sees the right kind of failure, but for the wrong reason, and nothing is done about the helper.

That leftover helper is the real problem. It is still inside Unblock and may still be in SIMVerifyEx, which consumes a PUK attempt and may set a new PIN. The UI has already been told the operation failed. A user who retries spawns a second elevated helper that talks to the same device at the same time. The Process object is never disposed either, so its handle stays open for the life of the calling process. That happens on every call, not only on the timeout path.

The fix has three parts. Honour the return value of WaitForExit. Stop the helper when the wait runs out. Dispose the Process in a finally block, so every path releases the handle, including the timeout path.

I move the 60 second limit into a named constant next to ERROR_CANCELLED. It is then used both in the wait and in the timeout log message, and the two cannot drift apart.

Stopping the helper goes into a small static helper, StopHelper. It calls Kill and handles the two ways Kill can fail. If the helper exited on its own between the end of the wait and the Kill, Kill throws InvalidOperationException. In that case the exit code is valid and should not be thrown away, so StopHelper returns false. Kill can also fail with a Win32Exception. This is plausible here, because the target is an elevated process and the handle we got from the shell may not carry terminate rights. That case is logged at Error severity and still counts as a timeout. We cannot do more from a non-elevated caller, but the log should say plainly that the helper may still be running.

The calling code then reads naturally. It decodes the exit code when WaitForExit succeeded, or when StopHelper reports that the helper had already exited. Otherwise it logs that the helper did not exit within the limit and sets INTERNAL_ERROR. The short-circuit means StopHelper runs only after a failed wait. I keep INTERNAL_ERROR as the timeout result rather than inventing a new error code, because that is what callers receive today for this case. Win7Client only checks the returned UnlockResult, and a new code would need handling there and probably in the string tables. The observable differences for callers are only these: the helper is stopped, a helper that exits exactly at the deadline has its real result used instead of an internal error, and the handle is released.

I considered a second, shorter wait after Kill so the process is confirmed gone before disposing. Kill is asynchronous, but disposing the Process object does not depend on the target having exited. An extra wait would only stretch an operation that has already taken a full minute, so I leave it out. I also considered keeping the existing flow and handling InvalidOperationException in its own catch. That would still treat a normal timeout as an exception. It would also mix up this case with Process.Start returning null, which with UseShellExecute surfaces as a NullReferenceException and stays on the general handler as before. The finally block checks adminProc for null for that reason.

Two examples. Suppose the helper exits after a few seconds with 0x030A04BB. Today WaitForExit returns true, ExitCode decodes to error 1211, PUK 10 and PIN 3, and that result is returned. After the change the same branch runs with the same values, and the handle is then disposed. Now suppose the helper is still blocked at 60 seconds. Today ExitCode throws, the exception is logged as a start failure, INTERNAL_ERROR is returned, and the helper lives on. After the change WaitForExit returns false and StopHelper kills the helper and returns true. The timeout is logged with 60000 ms, INTERNAL_ERROR is returned, and the handle is disposed.

The old comment about ExitCode throwing into the general handler becomes false, so it goes. It is replaced by one that explains why ExitCode is read only when the helper has exited. The doc comment on SpawnAdminProcessToUnblock gets a remark on the timeout behaviour, because that is something a caller of the method can now rely on.

A test should pin down several things. A helper that outlives the limit yields INTERNAL_ERROR and is no longer running afterwards. A helper that exits within the limit still returns its packed result unchanged. A declined UAC prompt still yields ADMIN_ACCESS_DENIED_BY_USER and does not throw from the finally block while adminProc is null. The limit itself should be shortened in such a test by running against a stub helper, since a real 60 second wait has no place in a unit test.

@@ -25,6 +25,11 @@
         const int ERROR_CANCELLED = 1223;
 
         /// <summary>
+        /// Time in milliseconds the elevated helper is given to finish the unblock.
+        /// </summary>
+        const int HELPER_TIMEOUT_MS = 60 * 1000;
+
+        /// <summary>
         /// Unpacks the exit code: bits 0..15 error, 16..23 PUK attempts, 24..31 PIN attempts.
         /// </summary>
         static UnlockResult IntToUnlockResult(int i)
@@ -95,11 +100,37 @@
         }
 
         /// <summary>
+        /// Stops a helper that did not exit within HELPER_TIMEOUT_MS, so it cannot go on
+        /// working on the SIM after its result has been given up on.
+        /// </summary>
+        /// <param name="helper">The running helper process</param>
+        /// <returns>false if the helper had already exited by itself, so its exit code is valid.</returns>
+        static bool StopHelper(Process helper)
+        {
+            try
+            {
+                helper.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Kill throws this when the process has already exited.
+                return false;
+            }
+            catch (Win32Exception e)
+            {
+                MbmFramework.Debug.Log(Severity.Error, "Could not stop unblock helper, it may still be running: {0}", new object[] { e.ToString() });
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Spawns admin process, used to run the unblock operation.
         /// </summary>
         /// <param name="PIN">User PIN</param>
         /// <param name="PUK">User PUK</param>
-        /// <returns>UnlockResult struct with encoded result from the admin process.</returns>
+        /// <returns>UnlockResult struct with encoded result from the admin process. If the helper
+        /// does not exit within HELPER_TIMEOUT_MS it is stopped and INTERNAL_ERROR is returned.</returns>
         internal static UnlockResult SpawnAdminProcessToUnblock(string PIN, string PUK)
         {
             UnlockResult result = new UnlockResult();
@@ -118,13 +149,19 @@
             {
                 adminProc = Process.Start(adminStartInfo);
 
-                // If the helper is still running after 60 seconds, reading ExitCode below throws
-                // and the general handler reports a WMAPI error.
-                adminProc.WaitForExit(60 * 1000); // Wait a maximum of 60 secs for this process to return, then check ExitCode.
-
-                result = IntToUnlockResult(adminProc.ExitCode); // Decode numeric exit code to UnlockResult with error/attempts etc.
-
-                MbmFramework.Debug.Log(Severity.Debug3, "Process exited with code: {0}", new object[] { result.error });
+                // ExitCode is only valid once the helper has exited, so it is read only when the
+                // wait succeeds or the helper turns out to have exited on its own at the deadline.
+                if (adminProc.WaitForExit(HELPER_TIMEOUT_MS) || !StopHelper(adminProc))
+                {
+                    result = IntToUnlockResult(adminProc.ExitCode); // Decode numeric exit code to UnlockResult with error/attempts etc.
+
+                    MbmFramework.Debug.Log(Severity.Debug3, "Process exited with code: {0}", new object[] { result.error });
+                }
+                else
+                {
+                    MbmFramework.Debug.Log(Severity.Error, "Unblock helper did not exit within {0} ms", new object[] { HELPER_TIMEOUT_MS });
+                    result.error = (int)Errors.INTERNAL_ERROR;
+                }
             }
             catch (Win32Exception winException)
             {
@@ -143,6 +180,11 @@
             {
                 MbmFramework.Debug.Log(Severity.Error, "Exception raised when trying to start process: {0}", new object[] { e.ToString() });
                 result.error = (int)Errors.INTERNAL_ERROR;
+            }
+            finally
+            {
+                if (adminProc != null)
+                    adminProc.Dispose();
             }
 
             // The helper gives this when it ran without admin rights.
